Adding several resources to a group is tedious. The resource window closes as soon as one resource is saved, so entering a batch means reopening it and picking the group again each time.

When creating resources, the window should offer a way to save the current entry and start a fresh one in the same group without closing. Editing an existing resource should not offer this. If any resources were saved this way, the caller must still learn that something changed, even when the user closes with Cancel, and it should be able to tell how many were saved.

The window does one save per opening today. `saveButton_Click` checks the trimmed name and the group. It calls `manager.SaveAttachableResource` with the group, `resourceId`, the name, the comment and the attachable flag, stores the returned id in `resourceId`, and sets `DialogResult = DialogResult.OK`, which closes the modal window. The other ways out are the Cancel button, whose `DialogResult` is Cancel, and the title-bar close box. A user entering a batch of resources therefore has to reopen the window for each one, and the Manager setter preselects `manager.PrimaryGroup` every time, so a user working in another group picks it again each time.

The missing piece is a second save action that stores the entry and leaves the window open for the next resource. I want a "Save & New" button next to Save. Save behaves exactly as now. The new button runs the same checks and the same manager call, but keeps the window open when the save succeeds. It then clears the name and comment boxes, checks the attachable box again and puts the focus back on the name box. The chosen group stays selected, since staying in one group is the point of the feature.

The checks and the manager call should exist once, so I move them out of `saveButton_Click` into a private `TrySave` that returns whether the save went through. Its body keeps the present logic. The same check on `ResourceName` (empty, or containing "/") and on a null `groupBox.SelectedItem` shows the same message text and icon. The same `SaveAttachableResource` call is made, and the same `catch ... when` filter catches only `UnauthorizedAccessException` and `MCommunicationException`, so any other exception still passes to the caller. The difference is that it returns false where it used to return silently, and true after storing the id. `saveButton_Click` then only sets `DialogResult = DialogResult.OK` when `TrySave` returns true, which is exactly today's behaviour for the Save button.

The subtle part is `resourceId`. After a successful save it holds the id the manager returned. If Save & New left it there, the next entry would go to the manager with the previous resource's id, and the manager would most likely treat it as an edit and overwrite the resource just created. So the Save & New handler sets `resourceId` back to null after a successful save, and the next save creates a further resource. The field's summary comment says a save replaces the id with the returned one and says nothing about resetting it, so I extend that comment. The file header says saving closes the window with OK only on success and that without `SetResource` the id passed is null. That also needs a sentence about the new button, which keeps the window open and passes null for each further entry.

An example shows the difference. The user picks group "Site A", types "Crane" and presses Save & New. `SaveAttachableResource("Site A", null, "Crane", "", true)` runs, returns some id, the saved count becomes 1 and the boxes empty. The user types "Lift" and presses Save. The call is `SaveAttachableResource("Site A", null, "Lift", "", true)`, with null again and not Crane's id, and the window closes with OK. Without the reset the second call would carry Crane's id. Under the present lines the first step doesn't exist at all: pressing Save with "Crane" closes the window immediately.

Editing mode must not show the button. `SetResource` fixes the group by disabling `groupBox`, and the window is about one resource. Offering "save and start a new one" there would be confusing, and after the reset it would turn an edit session into a create session. So `SetResource` also sets the new button's `Visible` to false, and I widen the existing comment there to say so. In editing mode only Save and Cancel remain, as today. The caller that opens the window through `SetResource` and then compares `ResourceName` with the original name sees no change.

Closing needs thought too. Suppose the user saves two resources with Save & New and then presses Cancel, Escape or the title-bar close button. `ShowDialog` would return Cancel, and a caller that refreshes its resource list only on OK would miss two resources that are already stored. I override `OnFormClosing`: if `DialogResult` is Cancel and at least one resource has been saved, it is set to OK before the base method runs. In WinForms a modal window closed by the close box has its result set to Cancel before the closing event, and the value present after closing is what `ShowDialog` returns, so this catches all three ways of cancelling. When nothing has been saved the override changes nothing, so a plain Cancel still returns Cancel.

That override changes what a create-mode caller can observe, and the task should admit it. After Save & New followed by Cancel, the window reports OK, but `ResourceName` reads the name box as it stands then, probably empty, not the name of the last saved resource. I leave `ResourceName` alone, because its current meaning (the trimmed text of the box) is what the editing caller relies on. Instead I expose a read-only count of the resources saved in this window. A caller can use it to tell "one resource, named ResourceName" from "several were saved, reload the list". After a plain Save with no earlier Save & New the count is 1, and after Cancel with nothing saved it is 0.

The user also needs to see that a Save & New worked, since the window no longer closes as a signal. Clearing the boxes helps, but a failed save keeps them filled, so the two cases already look different. I also put the count in the title, "Resource (1 saved)" and so on, which costs one line and needs no extra control. The count goes up only inside the success branch of `TrySave`, after the manager has returned.

On the designer side, the new button needs a field, construction, properties, a Click handler and a `Controls.Add`. The Save and Cancel buttons sit at x 152 and 233 with width 75, leaving room at x 71 on the same row at y 120, so `ClientSize` stays 320 by 155. Its text is "Save && New", with the ampersand doubled so WinForms shows it instead of treating it as a mnemonic. I give it TabIndex 5 and move the Cancel button to 6, so Tab goes name, comment, checkbox, Save, Save & New, Cancel. `AcceptButton` stays `saveButton`, so Enter still saves and closes, and `CancelButton` stays as it is.

I considered other designs. One was a checkbox such as "keep window open after saving" that changes what Save does. That hides behaviour behind a state the user can forget, and the same button would do two different things. Another was letting the caller pass a batch flag, but that moves the choice away from the user, who knows when they have more to enter. A separate button keeps Save's meaning fixed and makes batch entry a per-click choice. Keeping the shared logic in one method avoids the message text or the caught exception types drifting apart between the two buttons.

Edge cases follow. If the check fails on Save & New, the message shows, nothing is saved, and the boxes and `resourceId` stay as they were, because the reset runs only after `TrySave` returns true. If the manager throws one of the two caught exceptions, the error box shows, the count does not grow and the entries remain for another try. If it throws anything else, the exception leaves `TrySave` before the count or the id changes. After a reset, pressing Save with an empty name box gives the usual message, since the trimmed empty name fails the length check.

A test should pin down several things. Two consecutive Save & New saves each pass a null id to the manager. Save after Save & New also passes null and closes with OK. Cancel after one successful Save & New yields OK and a count of 1, while Cancel with no saves yields Cancel and 0. A failed Save & New leaves the name, comment and count untouched. After `SetResource` the new button is hidden and Save still passes the edited resource's id.

@@ -4,6 +4,9 @@
  * SetResource and saving select from. SetResource then stores the resource id and locks the group.
  * Saving checks the entries, passes the id to the manager, and closes the window with OK only when
  * the manager returns without a caught error. Without SetResource, the id passed is null.
+ * When creating, "Save & New" saves the same way but keeps the window open with empty entries in
+ * the same group, and passes null again for each further resource. Once anything has been saved,
+ * closing the window reports OK even through Cancel, and SavedCount tells how many were saved.
  */
 using System;
 using System.Windows.Forms;
@@ -20,9 +23,14 @@
         private ManagerWrapper manager;
         /// <summary>
         /// Null until SetResource supplies an id. A save replaces it with the id the manager
-        /// returns.
+        /// returns. Save and New sets it back to null, so the next save creates a further
+        /// resource instead of editing the one just saved.
         /// </summary>
         private string resourceId = null;
+        /// <summary>
+        /// Resources saved through this window so far.
+        /// </summary>
+        private int savedCount = 0;
 
         public EditResourceWindow()
         {
@@ -52,8 +60,9 @@
             resourceId = resource.Id;
             groupBox.SelectedItem = resource.Group;
             // Once a resource is being edited its group is fixed, and only the name, comment and
-            // attachable state can change.
+            // attachable state can change. Save and New is for creating, so it is not offered.
             groupBox.Enabled = false;
+            saveNewButton.Visible = false;
             nameBox.Text = resource.Name;
             commentBox.Text = resource.Comment;
             attachableBox.Checked = resource.IsAttachable;
@@ -64,27 +73,71 @@
             get { return nameBox.Text.Trim(); }
         }
 
-        private void saveButton_Click(object sender, EventArgs e)
+        /// <summary>
+        /// How many resources this window has saved. Save and New keeps the window open, so this
+        /// can be more than one; ResourceName then shows only what is in the name box now.
+        /// </summary>
+        public int SavedCount
+        {
+            get { return savedCount; }
+        }
+
+        /// <summary>
+        /// Checks the entries and saves them through the manager. Returns false, with the reason
+        /// shown, when the entries are refused or the manager reports a caught failure.
+        /// </summary>
+        private bool TrySave()
         {
             // The check uses the trimmed name, so "   " counts as empty and "a/b" is refused. A
             // null SelectedItem means no group was chosen.
             if (ResourceName.Length == 0 || ResourceName.Contains("/") || groupBox.SelectedItem == null)
             {
                 MessageBox.Show(this, "Please choose a group and give the resource a name without \"/\".", "Resource", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return false;
+            }
+            try
+            {
+                // After a caught failure the window stays open with the entries kept, so the user
+                // can try again or cancel. Any other exception passes on to the caller.
+                resourceId = manager.SaveAttachableResource((string)groupBox.SelectedItem, resourceId, ResourceName, commentBox.Text, attachableBox.Checked);
+                savedCount++;
+                return true;
+            }
+            catch (Exception ex) when (ex is UnauthorizedAccessException || ex is MCommunicationException)
+            {
+                MessageBox.Show(this, ex.Message, "Could not save the resource", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+        }
+
+        private void saveButton_Click(object sender, EventArgs e)
+        {
+            // Setting DialogResult closes a modal window.
+            if (TrySave())
+                DialogResult = DialogResult.OK;
+        }
+
+        private void saveNewButton_Click(object sender, EventArgs e)
+        {
+            if (!TrySave())
                 return;
-            }
-            try
-            {
-                // Setting DialogResult closes a modal window. After a caught failure the window
-                // stays open with the entries kept, so the user can try again or cancel. Any other
-                // exception passes on to the caller.
-                resourceId = manager.SaveAttachableResource((string)groupBox.SelectedItem, resourceId, ResourceName, commentBox.Text, attachableBox.Checked);
+            // Start a fresh entry in the same group. The id goes back to null so that the next
+            // save creates a further resource instead of editing the one just saved.
+            resourceId = null;
+            nameBox.Clear();
+            commentBox.Clear();
+            attachableBox.Checked = true;
+            Text = "Resource (" + savedCount + " saved)";
+            nameBox.Focus();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Resources saved with Save and New are already stored, so closing with Cancel
+            // afterwards still reports OK and the caller knows to refresh what it shows.
+            if (DialogResult == DialogResult.Cancel && savedCount > 0)
                 DialogResult = DialogResult.OK;
-            }
-            catch (Exception ex) when (ex is UnauthorizedAccessException || ex is MCommunicationException)
-            {
-                MessageBox.Show(this, ex.Message, "Could not save the resource", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+            base.OnFormClosing(e);
         }
 
         #region Windows Form Designer generated code
@@ -99,6 +152,7 @@
             this.commentBox = new System.Windows.Forms.TextBox();
             this.attachableBox = new System.Windows.Forms.CheckBox();
             this.saveButton = new System.Windows.Forms.Button();
+            this.saveNewButton = new System.Windows.Forms.Button();
             this.cancelButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
@@ -163,13 +217,22 @@
             this.saveButton.Text = "Save";
             this.saveButton.Click += new System.EventHandler(this.saveButton_Click);
             // 
+            // saveNewButton
+            // 
+            this.saveNewButton.Location = new System.Drawing.Point(71, 120);
+            this.saveNewButton.Name = "saveNewButton";
+            this.saveNewButton.Size = new System.Drawing.Size(75, 23);
+            this.saveNewButton.TabIndex = 5;
+            this.saveNewButton.Text = "Save && New";
+            this.saveNewButton.Click += new System.EventHandler(this.saveNewButton_Click);
+            // 
             // cancelButton
             // 
             this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.cancelButton.Location = new System.Drawing.Point(233, 120);
             this.cancelButton.Name = "cancelButton";
             this.cancelButton.Size = new System.Drawing.Size(75, 23);
-            this.cancelButton.TabIndex = 5;
+            this.cancelButton.TabIndex = 6;
             this.cancelButton.Text = "Cancel";
             // 
             // EditResourceWindow
@@ -180,6 +243,7 @@
             this.CancelButton = this.cancelButton;
             this.ClientSize = new System.Drawing.Size(320, 155);
             this.Controls.Add(this.cancelButton);
+            this.Controls.Add(this.saveNewButton);
             this.Controls.Add(this.saveButton);
             this.Controls.Add(this.attachableBox);
             this.Controls.Add(this.commentBox);
@@ -207,6 +271,7 @@
         private System.Windows.Forms.TextBox commentBox;
         private System.Windows.Forms.CheckBox attachableBox;
         private System.Windows.Forms.Button saveButton;
+        private System.Windows.Forms.Button saveNewButton;
         private System.Windows.Forms.Button cancelButton;
     }
 }
